Saving a stored order row on the Add Customers form can change text fields nobody touched. An empty field is shown with its column's default, which the save then writes to the order, and a freight amount with more digits than its currency text is rounded. A stored order's empty fields should show blank, and freight whose text is untouched should keep its exact amount. New rows should still start from the defaults.

SetText picks a box's text in three steps: what the user entered before the reload, then the record's formatted value, then the column's default. The last step never asks whether the record is already stored. An order saved without a value therefore comes back showing the default, as if somebody had chosen it. GetUIData then parses every box into DataSource, so the default becomes a real value on the next save. Freight has a second problem: it is shown with the format "C", which rounds to the currency's digits, and the rounded text is parsed back the same way.

Two examples, assuming US culture. Take a stored order with no freight and a column default of 0: today the box shows $0.00 and GetUIData parses that into the record, so an unknown amount turns into zero. With the new rule the box is empty and the field stays without a value. Take a stored freight of 32.3875: the box shows $32.39 before and after the change, but today 32.39 is parsed over the stored amount. Afterwards the text matches what the record itself gives, the parse is skipped and 32.3875 remains.

I move the choice between value and default into RecordText, which returns an empty string when DataSource.IsCreated is true and the field has no value. SetText uses it for display and GetUIData uses it to recognise untouched freight. Both have to format alike or the comparison means nothing, so the currency format becomes one constant. Showing freight with more digits would also avoid the rounding, but it would change how every amount looks. Dropping the default altogether would break new rows, which should still be prefilled.

The freight comparison applies only to stored records. A new row's box can hold the formatted default, which equals RecordText, and skipping the parse there would lose that default, so new records are always parsed. One consequence I accept: somebody who retypes exactly $32.39 over 32.3875 keeps the longer amount, because that text is indistinguishable from an untouched box. Typing 32.39 without the symbol differs from the text and is parsed as before. The comparison also relies on DataSource holding the stored values when GetUIData runs; the save probably reloads the record first, but that needs checking. The other text boxes are still parsed unconditionally, and whether their default formatting loses anything depends on the library, so I leave them alone.

OrdersTableControlRow derives from this class, and the signature of GetUIData stays as it is, so the derived row needs no change. Tests should pin down that a stored record with an empty field binds to an empty box, that a new record still shows and saves the default, that text in PreviousUIData still wins, that 32.3875 survives an untouched save, and that a changed or cleared freight text is still parsed.

@@ -45,7 +45,7 @@
 
     SetSelector(CreatedBy, OrdersTable.CreatedBy);
     SetText(CreatedOn, OrdersTable.CreatedOn, null);
-    SetText(Freight, OrdersTable.Freight, "C");
+    SetText(Freight, OrdersTable.Freight, FreightFormat);
     SetText(OrderDate, OrdersTable.OrderDate, null);
     SetText(RequiredDate, OrdersTable.RequiredDate, null);
     SetSelector(SalesRepID, OrdersTable.SalesRepID);
@@ -71,17 +71,30 @@
   }
 
   /// <summary>
-  /// The text of a field: what the user entered before the table reloaded, else the record's value formatted, else
-  /// the column's default formatted.
+  /// The text of a field: what the user entered before the table reloaded, else the text the record gives it.
   /// </summary>
   private void SetText(TextBox box, BaseColumn col, string format)
   {
     if (PreviousUIData.ContainsKey(box.ID))
       box.Text = Convert.ToString(PreviousUIData[box.ID]);
-    else if (!DataSource.GetValue(col).IsNull)
-      box.Text = format == null ? DataSource.Format(col) : DataSource.Format(col, format);
     else
-      box.Text = format == null ? col.Format(col.DefaultValue) : col.Format(col.DefaultValue, format);
+      box.Text = RecordText(col, format);
+  }
+
+  // Binding and saving must format the freight alike, or an untouched amount is not recognised.
+  private const string FreightFormat = "C";
+
+  /// <summary>
+  /// The text the record gives a field: its value formatted; without a value, the column's default formatted for a
+  /// new record and nothing for a stored one, whose empty field stays empty.
+  /// </summary>
+  private string RecordText(BaseColumn col, string format)
+  {
+    if (!DataSource.GetValue(col).IsNull)
+      return format == null ? DataSource.Format(col) : DataSource.Format(col, format);
+    if (DataSource.IsCreated)
+      return "";
+    return format == null ? col.Format(col.DefaultValue) : col.Format(col.DefaultValue, format);
   }
 
   /// <summary>
@@ -165,7 +178,9 @@
   {
     DataSource.Parse(MiscUtils.GetValueSelectedPageRequest(CreatedBy), OrdersTable.CreatedBy);
     DataSource.Parse(CreatedOn.Text, OrdersTable.CreatedOn);
-    DataSource.Parse(Freight.Text, OrdersTable.Freight);
+    // The currency text can have fewer digits than the stored amount; untouched text keeps the amount.
+    if (!DataSource.IsCreated || Freight.Text != RecordText(OrdersTable.Freight, FreightFormat))
+      DataSource.Parse(Freight.Text, OrdersTable.Freight);
     DataSource.Parse(OrderDate.Text, OrdersTable.OrderDate);
     DataSource.Parse(RequiredDate.Text, OrdersTable.RequiredDate);
     DataSource.Parse(MiscUtils.GetValueSelectedPageRequest(SalesRepID), OrdersTable.SalesRepID);
